The UV scaling rules for head and tail are written out twice, and so are the rules for the two texture colour scale sets. The copies differ only in the byte offsets they read, so any change to a branch or to the order of checks has to be made twice, and a missed copy would quietly make tail differ from head. Each rule set should exist once, with every entry point stating only where its own fields sit. All four existing entry points must keep their signatures and return exactly what they return today.

GetUvScalingHeadDetail and GetUvScalingTailDetail hold the same decision twice. Both switch on a mode integer, both have cases 0 to 3 with a default of Disable, and both test the same kinds of vectors in the same order. The head reads its mode at 1872 and the tail at 1892, and the tail's own summary says that every vector offset is shifted by 228 bytes. The colour functions repeat the pattern on a smaller scale, with a flag at 1856 or 1876 and an enable integer at 1712 or 1728.

The cost is in maintenance, since nothing is wrong in the results. Case 1 is the sensitive spot: the DelayHead test has to come before the HeadOnly test, and a comment in the head function warns what happens if they are swapped. The tail has the same order but no such warning beside it. Someone adjusting one function can easily leave the other behind, and the compiler has nothing to say about it.

Before merging them I compare the offsets one by one. The head uses vectors at 1084, 1096, 1108, 1120, 1132 and 1144, and the tail uses 1312, 1324, 1336, 1348, 1360 and 1372. Each pair is 228 apart, and within each set the vectors sit 12 bytes apart, which is exactly three floats. One starting offset therefore describes all six vectors, and the classifier can add 12, 24, 36, 48 or 60 to it.

The integers do not follow that shift. The mode moves by 20 bytes, from 1872 to 1892, and the enable integers move by 96, from 1552 and 1568 to 1648 and 1664. A single delta applied to everything would be wrong, so the mode and both enable offsets are passed separately. I could derive the second enable integer as the first plus 16, since that holds for both sets, but I prefer to keep both numbers written at the entry point, where someone searching for 1664 finds it.

The obvious smaller alternative is to have the tail function call the head function with param moved forward by some bytes. The unequal shifts rule that out straight away: no single displacement makes the mode, the enable integers and the vectors all line up. Passing a small descriptor struct would work, but for two call sites it adds a type where four integers are enough.

So I add ClassifyUvScaling, which takes the model pointer, the mode offset, the two enable offsets and the vector offset. The existing switch becomes its body, with the literals replaced by those parameters. Keeping the head version as the surviving body makes sense because it carries the useful comments on the no-op vectors and the case 1 ordering. Those comments need rewording, as they speak of 1084, 1096 and 1108/1120, which would be true of only one of the two callers.

The colour pair gets the same treatment through ClassifyColorScale. Here there are only two vectors, at 168 and 184 for the first set and at 200 and 216 for the second. They are 16 bytes apart instead of 12, so the UV spacing must not be carried over. Passing the scale offset and the rate offset explicitly avoids hiding a second spacing rule in the code.

Four neighbouring int parameters invite a swapped argument, and a swap would compile. For that reason the entry points use named arguments. A line saying modeOffset: 1892 and vectorOffset: 1312 can be checked against the summary above it at a glance, and reordering the names does no harm.

A tail example shows that the ordering survives. Take mode 1 at 1892, 0.5 at 1336 and 0.25 at 1360, with the other tail vectors zero. Today the first check in case 1 finds 1360 non-zero and returns DelayHead without looking at 1336. With the shared classifier, vectorOffset is 1312, the first check reads 1312 + 48, which is 1360, and the answer is again DelayHead. If 1360 is zero instead, 1312 + 24 gives 1336 and the result is HeadOnly, as it is now.

For the second colour set, take the flag at 1876 as zero, ones from 200 and zeros from 216. The present code returns Disable, and so does ClassifyColorScale with scaleOffset 200 and rateOffset 216. Put 0.25 at 216 and both give Default. With the flag at 1 and 1728 non-zero, that same 0.25 gives AlwaysScaleAccel on both sides, while a zero integer at 1728 gives Disable whatever the vectors hold.

The edge cases come along because the tests themselves do not change. An unlisted or negative mode still reaches the default branch. The tolerance helpers are the same ones, called on the same addresses, and the short-circuit order of each condition stays as it is. Nothing new is read from the model either, so the memory a caller must provide does not grow.

The four entry points keep their names, parameters, return types and internal visibility. The ctx pointer is not used by any of these bodies, but callers pass it, so it stays in the signatures and simply is not handed on to the shared classifiers. Other parts of the program run similar vector checks at different offsets, for example 1044 and 1056; folding those in would be a separate decision, because their layouts still have to be checked. The new method names should also be checked against the rest of Module1, though a clash is unlikely.

Alpha scale stays as it is. It tests single floats instead of vectors, and it has only one set of fields, so no second copy exists that could drift from it. Stretching the colour classifier to cover it would need a switch on vector width and a different enum, which costs more than it saves.

A test should pin the offsets above all, as they are now the only thing that separates the entry points. I would fill a zeroed buffer of at least 1896 bytes and, for head and tail in turn, drive each mode to each of its results, including DelayHead when both later vector pairs are non-zero. It is also worth filling the head fields with values that give a different answer while the tail is being tested, so that a tail call reading a head offset fails. The two colour sets deserve the same crossed check.

@@ -3,7 +3,8 @@
  * texture colour scale (two sets) and alpha scale. Every field is read by byte offset through two
  * small pointer readers, and floats are tested against 0 or 1 with a tolerance of 1e-6. Each
  * classifier reads a mode or enable integer first and then compares float vectors. A set that
- * holds scale one and rate zero, so it changes nothing, comes back as Disable.
+ * holds scale one and rate zero, so it changes nothing, comes back as Disable. Head and tail share
+ * one UV classifier, and the two colour sets share another; the entry points only supply offsets.
  */
 using System;
 using ml.bm.bmb;
@@ -55,91 +56,99 @@
   }
 
   /// <summary>
-  /// The mode integer at 1872 picks the branch. Any unlisted mode, including a negative one, falls
-  /// to Disable.
+  /// Classifies the head set: mode at 1872, enable integers at 1552 and 1568, and vectors starting
+  /// at 1084.
   /// </summary>
   internal static unsafe global::ml.bm.module.uv_scaling.Traits.DetailType GetUvScalingHeadDetail(
     AssignContext* ctx,
     global::ml.bm.bmb.EffectEmitter_Model* param)
   {
-    switch (ReadModelInt(param, 1872))
+    return ClassifyUvScaling(param, modeOffset: 1872, linearEnableOffset: 1552, curvedEnableOffset: 1568, vectorOffset: 1084);
+  }
+
+  /// <summary>
+  /// Holds the UV scaling rules for both head and tail. The mode integer at modeOffset picks the
+  /// branch. Any unlisted mode, including a negative one, falls to Disable. Six three-float vectors
+  /// lie back to back from vectorOffset, so each one starts 12 bytes after the one before it.
+  /// </summary>
+  private static unsafe global::ml.bm.module.uv_scaling.Traits.DetailType ClassifyUvScaling(
+    global::ml.bm.bmb.EffectEmitter_Model* param,
+    int modeOffset,
+    int linearEnableOffset,
+    int curvedEnableOffset,
+    int vectorOffset)
+  {
+    switch (ReadModelInt(param, modeOffset))
     {
       case 0:
-        // A vector of ones at 1084 and zeros at 1096 is treated as a no-op and yields Disable; any
-        // other values give Default.
-        return IsOneVector(param, 1084) && IsZeroVector(param, 1096) ? global::ml.bm.module.uv_scaling.Traits.DetailType.Disable : global::ml.bm.module.uv_scaling.Traits.DetailType.Default;
+        // Ones in the first vector and zeros in the second are treated as a no-op and yield Disable;
+        // any other values give Default.
+        return IsOneVector(param, vectorOffset) && IsZeroVector(param, vectorOffset + 12) ? global::ml.bm.module.uv_scaling.Traits.DetailType.Disable : global::ml.bm.module.uv_scaling.Traits.DetailType.Default;
       case 1:
-        // This check runs before the 1108/1120 test, so a model with both sets non-zero yields
+        // This check runs before the +24/+36 test, so a model with both pairs non-zero yields
         // DelayHead. Swapping the two checks would turn such models into HeadOnly.
-        if (!IsZeroVector(param, 1132) || !IsZeroVector(param, 1144))
+        if (!IsZeroVector(param, vectorOffset + 48) || !IsZeroVector(param, vectorOffset + 60))
           return global::ml.bm.module.uv_scaling.Traits.DetailType.DelayHead;
-        if (!IsZeroVector(param, 1108) || !IsZeroVector(param, 1120))
+        if (!IsZeroVector(param, vectorOffset + 24) || !IsZeroVector(param, vectorOffset + 36))
           return global::ml.bm.module.uv_scaling.Traits.DetailType.HeadOnly;
-        return IsOneVector(param, 1084) && IsZeroVector(param, 1096) ? global::ml.bm.module.uv_scaling.Traits.DetailType.Disable : global::ml.bm.module.uv_scaling.Traits.DetailType.Default;
+        return IsOneVector(param, vectorOffset) && IsZeroVector(param, vectorOffset + 12) ? global::ml.bm.module.uv_scaling.Traits.DetailType.Disable : global::ml.bm.module.uv_scaling.Traits.DetailType.Default;
       case 2:
-        // A zero integer at 1552 disables this mode whatever the vectors hold.
-        if (ReadModelInt(param, 1552) == 0)
+        // A zero enable integer disables this mode whatever the vectors hold.
+        if (ReadModelInt(param, linearEnableOffset) == 0)
           return global::ml.bm.module.uv_scaling.Traits.DetailType.Disable;
-        // Zeros at 1096 give AlwaysHead, while any non-zero component gives LinearSpeedHead.
-        return IsZeroVector(param, 1096) ? global::ml.bm.module.uv_scaling.Traits.DetailType.AlwaysHead : global::ml.bm.module.uv_scaling.Traits.DetailType.LinearSpeedHead;
+        // A zero second vector gives AlwaysHead, while any non-zero component gives LinearSpeedHead.
+        return IsZeroVector(param, vectorOffset + 12) ? global::ml.bm.module.uv_scaling.Traits.DetailType.AlwaysHead : global::ml.bm.module.uv_scaling.Traits.DetailType.LinearSpeedHead;
       case 3:
-        if (ReadModelInt(param, 1568) == 0)
+        if (ReadModelInt(param, curvedEnableOffset) == 0)
           return global::ml.bm.module.uv_scaling.Traits.DetailType.Disable;
-        return IsZeroVector(param, 1120) ? global::ml.bm.module.uv_scaling.Traits.DetailType.CurvedAlwaysHead : global::ml.bm.module.uv_scaling.Traits.DetailType.CurvedSpeedHead;
+        return IsZeroVector(param, vectorOffset + 36) ? global::ml.bm.module.uv_scaling.Traits.DetailType.CurvedAlwaysHead : global::ml.bm.module.uv_scaling.Traits.DetailType.CurvedSpeedHead;
       default:
         return global::ml.bm.module.uv_scaling.Traits.DetailType.Disable;
     }
   }
 
   /// <summary>
-  /// Mirrors the head classifier: the mode is read at 1892, and every vector offset is shifted by
-  /// 228 bytes (1084 becomes 1312, and 1132 becomes 1360). Its branch order and results are the
-  /// same as the head classifier's.
+  /// Classifies the tail set by the same rules as the head: mode at 1892, enable integers at 1648
+  /// and 1664, and vectors starting at 1312. The vectors sit 228 bytes past the head's, but the
+  /// integers are shifted by other amounts, so each offset is given separately.
   /// </summary>
   internal static unsafe global::ml.bm.module.uv_scaling.Traits.DetailType GetUvScalingTailDetail(
     AssignContext* ctx,
     global::ml.bm.bmb.EffectEmitter_Model* param)
   {
-    switch (ReadModelInt(param, 1892))
-    {
-      case 0:
-        return IsOneVector(param, 1312) && IsZeroVector(param, 1324) ? global::ml.bm.module.uv_scaling.Traits.DetailType.Disable : global::ml.bm.module.uv_scaling.Traits.DetailType.Default;
-      case 1:
-        if (!IsZeroVector(param, 1360) || !IsZeroVector(param, 1372))
-          return global::ml.bm.module.uv_scaling.Traits.DetailType.DelayHead;
-        if (!IsZeroVector(param, 1336) || !IsZeroVector(param, 1348))
-          return global::ml.bm.module.uv_scaling.Traits.DetailType.HeadOnly;
-        return IsOneVector(param, 1312) && IsZeroVector(param, 1324) ? global::ml.bm.module.uv_scaling.Traits.DetailType.Disable : global::ml.bm.module.uv_scaling.Traits.DetailType.Default;
-      case 2:
-        // The enable integer for this mode sits at 1648 rather than 1552.
-        if (ReadModelInt(param, 1648) == 0)
-          return global::ml.bm.module.uv_scaling.Traits.DetailType.Disable;
-        return IsZeroVector(param, 1324) ? global::ml.bm.module.uv_scaling.Traits.DetailType.AlwaysHead : global::ml.bm.module.uv_scaling.Traits.DetailType.LinearSpeedHead;
-      case 3:
-        if (ReadModelInt(param, 1664) == 0)
-          return global::ml.bm.module.uv_scaling.Traits.DetailType.Disable;
-        return IsZeroVector(param, 1348) ? global::ml.bm.module.uv_scaling.Traits.DetailType.CurvedAlwaysHead : global::ml.bm.module.uv_scaling.Traits.DetailType.CurvedSpeedHead;
-      default:
-        return global::ml.bm.module.uv_scaling.Traits.DetailType.Disable;
-    }
+    return ClassifyUvScaling(param, modeOffset: 1892, linearEnableOffset: 1648, curvedEnableOffset: 1664, vectorOffset: 1312);
   }
 
   /// <summary>
-  /// A non-zero integer at 1856 selects the animated path. Otherwise the vectors at 168 and 184 are
-  /// compared with the no-op values.
+  /// Classifies the first colour set: flag at 1856, enable integer at 1712, and vectors at 168 and
+  /// 184.
   /// </summary>
   internal static unsafe global::ml.bm.module.texture_color_scale.Traits.DetailType GetColorScaleDetail(
     AssignContext* ctx,
     global::ml.bm.bmb.EffectEmitter_Model* param)
   {
-    if (ReadModelInt(param, 1856) != 0)
+    return ClassifyColorScale(param, flagOffset: 1856, enableOffset: 1712, scaleOffset: 168, rateOffset: 184);
+  }
+
+  /// <summary>
+  /// Holds the rules for both colour sets. A non-zero integer at flagOffset selects the animated
+  /// path. Otherwise the scale and rate vectors are compared with the no-op values.
+  /// </summary>
+  private static unsafe global::ml.bm.module.texture_color_scale.Traits.DetailType ClassifyColorScale(
+    global::ml.bm.bmb.EffectEmitter_Model* param,
+    int flagOffset,
+    int enableOffset,
+    int scaleOffset,
+    int rateOffset)
+  {
+    if (ReadModelInt(param, flagOffset) != 0)
     {
-      if (ReadModelInt(param, 1712) == 0)
+      if (ReadModelInt(param, enableOffset) == 0)
         return global::ml.bm.module.texture_color_scale.Traits.DetailType.Disable;
-      // Zeros at 184 give AlwaysScale; any non-zero component gives AlwaysScaleAccel.
-      return IsZeroVector(param, 184) ? global::ml.bm.module.texture_color_scale.Traits.DetailType.AlwaysScale : global::ml.bm.module.texture_color_scale.Traits.DetailType.AlwaysScaleAccel;
+      // A zero rate gives AlwaysScale; any non-zero component gives AlwaysScaleAccel.
+      return IsZeroVector(param, rateOffset) ? global::ml.bm.module.texture_color_scale.Traits.DetailType.AlwaysScale : global::ml.bm.module.texture_color_scale.Traits.DetailType.AlwaysScaleAccel;
     }
-    return IsOneVector(param, 168) && IsZeroVector(param, 184) ? global::ml.bm.module.texture_color_scale.Traits.DetailType.Disable : global::ml.bm.module.texture_color_scale.Traits.DetailType.Default;
+    return IsOneVector(param, scaleOffset) && IsZeroVector(param, rateOffset) ? global::ml.bm.module.texture_color_scale.Traits.DetailType.Disable : global::ml.bm.module.texture_color_scale.Traits.DetailType.Default;
   }
 
   /// <summary>
@@ -150,13 +159,7 @@
     AssignContext* ctx,
     global::ml.bm.bmb.EffectEmitter_Model* param)
   {
-    if (ReadModelInt(param, 1876) != 0)
-    {
-      if (ReadModelInt(param, 1728) == 0)
-        return global::ml.bm.module.texture_color_scale.Traits.DetailType.Disable;
-      return IsZeroVector(param, 216) ? global::ml.bm.module.texture_color_scale.Traits.DetailType.AlwaysScale : global::ml.bm.module.texture_color_scale.Traits.DetailType.AlwaysScaleAccel;
-    }
-    return IsOneVector(param, 200) && IsZeroVector(param, 216) ? global::ml.bm.module.texture_color_scale.Traits.DetailType.Disable : global::ml.bm.module.texture_color_scale.Traits.DetailType.Default;
+    return ClassifyColorScale(param, flagOffset: 1876, enableOffset: 1728, scaleOffset: 200, rateOffset: 216);
   }
 
   /// <summary>
